Dialog typing can outlive the step it belongs to. If the tutorial is advanced with NextStep, skipped with SkipTutorial, or torn down with Cleanup while a line is still being typed out, the typing carries on behind the hidden dialog box. The controller also still believes a line is being typed, so a following step without a dialog can spend the player's first click on a line nobody can see. Typing should end together with its step in all three cases. Pressing once to reveal the whole line must keep working as it does today.

The typing effect is a coroutine that runs on coroutineRunner, with its handle kept in state.TypingCoroutine and a flag in state.IsTyping. In the present code only two methods ever call StopCoroutine on that handle: StartTyping, before it begins a new line, and CompleteTyping, when the player asks for the whole line. The three paths that take a step away, NextStep, CompleteTutorial and Cleanup, deal with highlights, click targets and tweens, but none of them touches the typing.

That gap is easy to overlook because the ordinary input path probably hides it. A press during typing most likely goes to CompleteTyping first, so by the time the same input reaches NextStep the routine is already stopped. But NextStep is public, and TutorialManager calls both controller.NextStep() and controller.SkipTutorial() directly. Those calls can arrive while a line is half typed, and nothing in NextStep's guard, which checks IsActive, CurrentTutorial and stepsLocked, looks at the typing flag.

The consequences depend on what comes next. If the following step has a dialog, StartTyping stops the old routine and the fault is invisible. If it has none, nobody calls StartTyping, so the old routine keeps running against a hidden box and IsTyping stays true. The next click on that step's target is then probably taken as a request to finish the line, and the player has to click twice. When the tutorial is skipped there is no following step at all, so the routine runs on through the 0.5 s fade-out and possibly past it.

Take a concrete case: step 0 is a dialog step that is halfway through its line, step 1 has only a click target, and outside code calls NextStep. Under the present lines TypingCoroutine still holds the running handle and IsTyping is still true when step 1 appears. Under the new lines NextStep leaves TypingCoroutine null and IsTyping false before it clears the highlights, so the first click on the target finds nothing to finish. Calling SkipTutorial in the middle of the same line gives the same pair of values, null and false, before the fade-out starts.

I want one private method, StopTyping, that stops the coroutine, drops the handle and lowers the flag. Those three things belong together: stopping the coroutine alone is not enough, because a stopped routine never reaches its own end and so cannot reset the flag by itself. StartTyping and CompleteTyping each hold part of this sequence already, so they can share the method, and the steps can no longer drift apart between callers.

The obvious shortcut is to have NextStep and CompleteTutorial call CompleteTyping. That would also clear the flag, but it reveals the full line by forcing a mesh update and raising maxVisibleCharacters, which is pointless work on a box that is about to vanish. It would also blur the difference between the player finishing a line and the step abandoning it. Another option is to hang the stop on HideDialogBox, which both methods already call. I prefer not to, since that call is about how the box looks, and Cleanup does not use it, so teardown would still need separate treatment.

Placement inside NextStep matters. The stop goes after the early return, so a call that is ignored because stepsLocked is set, or because no tutorial is active, has no effect on typing either. In CompleteTutorial it sits with the other teardown calls, before stepsLocked is set and completion is recorded. When NextStep runs off the end of the list and hands over to CompleteTutorial, the method probably runs twice; the second call finds a null handle and merely writes false again, so that is harmless.

Cleanup needs slightly more care, because it is probably called while the owner is being destroyed. TutorialManager passes itself as the runner, so StopTyping checks that coroutineRunner still exists before calling StopCoroutine on it, and resets the handle and flag either way. That keeps teardown from failing on a runner that has already gone, and such a runner has no coroutines left to stop.

For the two existing users, StartTyping now also clears the handle and the flag before starting the new routine. It never sets the flag itself, in the present lines or the new ones, so the routine must raise it when it begins, and the order works out: false first, then true. CompleteTyping lowers the flag before revealing the text instead of after, all within one synchronous call, and the end result is the same: handle null, flag false, every character visible.

A test should start a dialog step, let typing begin, call NextStep into a step without a dialog, and assert that IsTyping is false and that one click on the target advances. The same check with SkipTutorial and with Cleanup covers the other two paths. I would also pin down that pressing during typing still reveals the full line without moving the step index, and that NextStep into another dialog step types the new line from its start.

@@ -69,8 +69,9 @@
     }
 
     /// <summary>
-    /// Removes the next-button listener, returns highlighted elements to their original place,
-    /// removes Buttons that were added for click targets, and stops tweens without completing them.
+    /// Removes the next-button listener, stops a line that is still being typed, returns
+    /// highlighted elements to their original place, removes Buttons that were added for click
+    /// targets, and stops tweens without completing them.
     /// </summary>
     public void Cleanup()
     {
@@ -78,6 +79,7 @@
         {
             view.nextButton.onClick.RemoveListener(HandleUserInput);
         }
+        StopTyping();
         ClearClickTargets();
         ClearHighlights();
         KillAllTweens();
@@ -346,14 +348,17 @@
 
     /// <summary>
     /// Public, so other code can advance a step directly, but it is ignored while stepsLocked is
-    /// set during overlay fades. The previous step's highlights, click hooks and dialog are torn
-    /// down before the index moves.
+    /// set during overlay fades. The previous step's typing, highlights, click hooks and dialog are
+    /// torn down before the index moves.
     /// </summary>
     public void NextStep()
     {
         if (!state.IsActive || state.CurrentTutorial == null || stepsLocked)
             return;
 
+        // A direct call can arrive in the middle of a line. The next step may have no dialog to
+        // replace that line, so it is stopped here rather than left to StartTyping.
+        StopTyping();
         ClearHighlights();
         ClearClickTargets();
         HideDialogBox();
@@ -376,10 +381,12 @@
     /// Completion is written to PlayerPrefs at once, but IsActive stays true until the 0.5 s
     /// fade-out ends, so StartTutorial calls in that window are ignored. KillAllTweens runs before
     /// HideOverlay, so a fade-in that is still running is killed and its step-showing callback
-    /// never fires.
+    /// never fires. A line that is still being typed, as when the tutorial is skipped, is stopped
+    /// before the fade-out begins.
     /// </summary>
     private void CompleteTutorial()
     {
+        StopTyping();
         ClearHighlights();
         ClearClickTargets();
         HideDialogBox();
@@ -615,10 +622,28 @@
     /// </summary>
     private void StartTyping(string text)
     {
+        StopTyping();
+
+        state.TypingCoroutine = coroutineRunner.StartCoroutine(TypingRoutine(text));
+    }
+
+    /// <summary>
+    /// Abandons the current line without revealing the rest of it. A stopped coroutine never
+    /// reaches its own end, so IsTyping has to be reset here; otherwise the next input would be
+    /// spent on finishing a line that is no longer shown. Safe to call when nothing is being typed.
+    /// </summary>
+    private void StopTyping()
+    {
         if (state.TypingCoroutine != null)
-            coroutineRunner.StopCoroutine(state.TypingCoroutine);
-
-        state.TypingCoroutine = coroutineRunner.StartCoroutine(TypingRoutine(text));
+        {
+            // During Cleanup the runner may already be destroyed, and its coroutines with it.
+            if (coroutineRunner != null)
+                coroutineRunner.StopCoroutine(state.TypingCoroutine);
+
+            state.TypingCoroutine = null;
+        }
+
+        state.IsTyping = false;
     }
 
     /// <summary>
@@ -668,24 +693,19 @@
     }
 
     /// <summary>
-    /// Stops the coroutine and shows every character at once. The mesh update makes characterCount
-    /// valid even when this runs right after the text was set.
+    /// Stops the coroutine through StopTyping and, unlike a step that is being left, shows every
+    /// character at once. The mesh update makes characterCount valid even when this runs right
+    /// after the text was set.
     /// </summary>
     private void CompleteTyping()
     {
-        if (state.TypingCoroutine != null)
-        {
-            coroutineRunner.StopCoroutine(state.TypingCoroutine);
-            state.TypingCoroutine = null;
-        }
+        StopTyping();
 
         if (view.dialogText != null)
         {
             view.dialogText.ForceMeshUpdate();
             view.dialogText.maxVisibleCharacters = view.dialogText.textInfo.characterCount;
         }
-
-        state.IsTyping = false;
     }
 
     #endregion
